The realtime tests only ever connect a single client, so nothing checks that one broadcast reaches every connected admin client. If it reached only one connection, or only the most recent one, other open admin screens would silently stop updating. Cover this case.

Every test here creates one `RealtimeClient`, and the two that connect start it through `StartAndWaitConnected` and check what it receives. `StartAfterStop_ConnectsAgain` is the nearest case. It shows that a new connection from the same client gets broadcasts, but it never has two live connections at once. A broadcaster that sent only to the most recently connected client would pass every current test. The real use is several admin windows open together, so that gap matters.

I add one test with two clients, both using the "secret" token. Each gets its own `TaskCompletionSource<int>`, filled from its `CompaniesChanged` handler. Both are started with `StartAndWaitConnected`. Then I send one upsert broadcast with `CompanyDto { Id = 11 }` and assert that each source completes with 11 within 10 seconds. I reuse the existing helper rather than starting both clients in parallel. The semaphore is released once per completed connection, so waiting after each start in turn guarantees that both connections are registered on the server before the broadcast goes out. Starting them together and waiting twice would work as well, but it makes any failure harder to read.

With the current broadcaster I expect both clients to see `Entity.Id == 11`. A broadcaster limited to one connection would leave one source unset, and that assertion would fail on its `WaitAsync` timeout. The broadcaster probably sends to all clients or to a topic group that the hub joins on connect. Either way the test exercises the path a second admin window takes. Both clients are `await using`, so they are disposed before `DisposeAsync` stops the app, as in the other tests.

The file's header comment lists what the suite checks, so I extend it to mention delivery to every connected client. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the admin hub in process with a test authentication scheme. It checks that RealtimeClient
  * receives company changes broadcast on the upsert and deleted topics, is refused without a token,
- * and connects again after stopping. A hub filter releases a semaphore once per completed
+ * connects again after stopping, and that one broadcast reaches every connected client. A hub
+ * filter releases a semaphore once per completed
  * connection. Tests wait on that semaphore after each start, because a broadcast sent earlier
  * could miss the new connection.
  */
@@ -105,6 +106,26 @@
         Assert.Equal(9, await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
+    [Fact]
+    public async Task Broadcast_ReachesEveryConnectedClient()
+    {
+        await using var first = new RealtimeClient(new Tokens("secret"));
+        await using var second = new RealtimeClient(new Tokens("secret"));
+        var gotFirst = new TaskCompletionSource<int>();
+        var gotSecond = new TaskCompletionSource<int>();
+        first.CompaniesChanged += (_, e) => gotFirst.TrySetResult(e.Payload.Entity.Id);
+        second.CompaniesChanged += (_, e) => gotSecond.TrySetResult(e.Payload.Entity.Id);
+        // Waiting after each start means both connections are registered before the broadcast.
+        await StartAndWaitConnected(first);
+        await StartAndWaitConnected(second);
+
+        await _app.Services.GetRequiredService<IRealtimeBroadcaster>().BroadcastAsync(TopicNames.Upsert(TopicNames.Companies),
+            new EntityChanged<CompanyDto>(ChangeType.Updated, new CompanyDto { Id = 11 }));
+
+        Assert.Equal(11, await gotFirst.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(11, await gotSecond.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     // The handshake answer can reach the client before the server lists the connection for broadcasts.
     private async Task StartAndWaitConnected(RealtimeClient client)
     {
